The batch scanning page has a total for the running batch, but scanning never moves it: each scan is passed on and TotalScanned stays empty. Someone working through a shelf cannot tell how many scans were taken, or whether the camera read the same code twice.

TotalScanned should start at 0 and go up with every scan. Once a code has been scanned more than once, it should also say how many scans were repeats, as in "3 (1 repeated)". The total should stand still once the batch is ended. Every scan, repeats included, must still be passed on as it is today.

HandleScan does a single thing today: it sends the scan out as "batchScanResponse". The string behind TotalScanned is declared without a value, so it begins as null, and taking a scan does nothing to it. Unless some other class assigns the property, which I think unlikely but should check with a search, whatever shows it stays blank for the whole batch. The property is there and the event that ought to drive it passes through this class, so the only thing missing is the counting.

The first decision is what to count. One candidate is the reply that comes back for a scan, since that would mean the scan had been processed. But a reply is only text, and I would be guessing whether a given text means success or a refusal. A scan arriving in HandleScan is unambiguous, so I count there and let the total mean scans taken, not items accepted.

The second decision is how to treat the same code seen again. The scanning view builds a new ScanResult from the text of each QR read and hands it straight to HandleScan, so a camera resting on one label can probably deliver the same value several times. Dropping repeats would alter what SetConsumablesAtLocationViewModel receives through its subscription, and two identical consumables may well carry the same code. Counting only different codes would hide real scans in that case. So I count everything and show the repeats beside the total, which leaves the judgement to the person holding the device. TotalScanned is already a string, so it can carry that text without a second property that no page would yet display.

For the bookkeeping I keep a HashSet of codes and an integer of scans. The repeats are the scan count minus the size of the set, so there is no third number that could drift out of step. The set compares strings exactly, so codes that differ only in case count as different, which seems right for identifiers. It also accepts null, and I read the value with a null-conditional access, so a null scan result would be sent on as it is now instead of failing inside the counting.

Take the codes A, B, A, A in one batch. Under the present lines four messages go out and TotalScanned is still null after the last one. Under the new lines the same four messages go out, and TotalScanned reads "0" before the first scan, then "1", "2", "3 (1 repeated)" and "4 (2 repeated)". A batch without repeats only ever shows a plain number, so the extra words appear only when they say something.

Ending the batch needs care. EndBatch already unsubscribes from "lastScanResponse" so that late replies leave LastScanned alone, and the total should follow the same rule, or a stray camera read after the end would change a figure that the user takes as final. I set a flag at the start of EndBatch and the counting returns early when it is set. The scan itself is still sent after the end, because whether to listen at that point is the subscriber's business and I do not want to change it here.

I count before sending. A subscriber that runs during the send, or a reply that comes back quickly, then finds the total already including the scan that caused it. The counter and the set are plain fields without locking, which is fine as long as scans arrive on one thread; the view probably hands them over on the main thread, and that is worth confirming.

A test should build the view model, check for "0", feed it A, B, A and expect "3 (1 repeated)", with three "batchScanResponse" messages observed. A second one should run EndCommand, feed another scan, and expect the total unchanged while the message still goes out. The visible differences for users of the class are the starting value of "0" in place of null and the text itself, whose English wording would have to move if the app translates its labels.

@@ -11,6 +11,7 @@
 using DorvoRix.Services.DevicePermission;
 using DorvoRix.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,7 +21,18 @@
 {
     public class BatchScanningViewModel : BaseViewModel, IPagePopped
     {
-        private string totalScanned;
+        // Every code taken in this batch; scanning a code that is already in here is a repeat.
+        private readonly HashSet<string> scannedCodes = new HashSet<string>();
+        private int scanCount;
+        private bool batchEnded;
+
+        // Starts at "0" so that a total is there before the first scan.
+        private string totalScanned = "0";
+
+        /// <summary>
+        /// Number of scans taken in this batch, followed by the number of repeats once there are any,
+        /// for example "3 (1 repeated)".
+        /// </summary>
         public string TotalScanned
         {
             get => totalScanned;
@@ -48,11 +60,35 @@
 
         public void HandleScan(ScanResult scanResult)
         {
+            // Counting before sending means the total already includes this scan when a reply to it
+            // comes back.
+            CountScan(scanResult?.Value);
             MessagingCenter.Send(this, "batchScanResponse", scanResult);
+        }
+
+        private void CountScan(string code)
+        {
+            // The total is final once the batch has ended, even if the camera delivers another scan.
+            if (batchEnded)
+            {
+                return;
+            }
+
+            scanCount++;
+            scannedCodes.Add(code);
+
+            // Repeats are shown and not dropped, because identical consumables can share a code.
+            int repeatCount = scanCount - scannedCodes.Count;
+            TotalScanned = repeatCount > 0
+                ? $"{scanCount} ({repeatCount} repeated)"
+                : scanCount.ToString();
         }
 
         private void EndBatch()
         {
+            // From here on further scans leave TotalScanned as it is.
+            batchEnded = true;
+
             // Unsubscribing before the end message means replies that arrive after the batch ends
             // no longer change LastScanned.
             MessagingCenter.Unsubscribe<SetConsumablesAtLocationViewModel, string>(this, "lastScanResponse");
